GetProductsAsync can only answer for the whole catalogue: it takes a date and a price list type, and returns every active discount entry valid that day. Code that needs the discounts of one product or a handful has to fetch them all and throw most away.

Let callers also pass the product codes they care about to GetProductsAsync, as a third argument, and get back only the entries for those products under the same date, activity and price list rules. Passing no codes must give no entries, not all of them. The existing two-argument call must keep its results and order.

The discount query filters on three things: the list must be active, its price list type must match unless the code passed is negative, and its date range must contain the given day. Nothing in the WHERE clause concerns the product, and the method signature has no parameter for it. A caller interested in two products therefore receives the entries of all products on valid lists and has to sift them in memory. The need comes from that missing condition, so the place to meet it is the SQL itself.

The two-argument signature has to stay exactly as it is. Adding an optional third parameter looks shorter, but this method most likely implements a repository contract, and in C# a method with an extra optional parameter does not satisfy an interface member with two. I prefer an overload with a required third parameter, with both public methods going to one private method that owns the SQL. That way the date, activity and price list rules exist once and cannot drift apart between the filtered and unfiltered forms.

The linked-property query already has an idiom for a list of codes: if there are any, it writes an AND clause with the codes joined by commas, otherwise it writes nothing. The product filter needs the same shape with a different column and IN in place of NOT IN. Rather than write that conditional a second time, I move it into a small static helper that takes the condition's opening words and the codes. The helper must yield the same text for the existing use, including the leading and trailing spaces.

What an empty list means deserves care. For the linked-property query, an empty list rightly drops the exclusion. For the new product filter, the same rule would turn "none of these products" into "every product", which is the opposite of what the caller asks and easy to hit when a basket or page happens to be empty. So the public overload answers an empty collection with an empty result before any SQL is built, while the private method keeps the plain rule that no codes means no filter, which is what the two-argument form relies on.

Two inputs show the effect. Today, asking for a date with price list type -1 leaves the price list line empty and restricts by activity and dates only, so an entry for product 99 comes back along with those for 12 and 40. With the codes 12, 12 and 40 passed as well, the new clause reads AND Rz.CodeKala IN (12,40), and product 99 is left out. For the property query, codes 5 and 7 give AND Pr.Code NOT IN (5,7) both now and through the helper.

The two-argument call passes an empty sequence down, so the only difference in its SQL text is a line with nothing but whitespace between the price list condition and the first date condition. That has no meaning to the server. The ORDER BY on start date and priority is untouched, so both forms return entries in the same order as now.

I also copy the given codes into an array with duplicates removed. The helper enumerates its sequence twice, once to see whether there is anything and once to join it, and a caller may well hand over a lazy query. Taking the copy up front means that query runs once, and the check for emptiness and the clause are sure to see the same codes. Very long lists make a very long IN clause; the overload is meant for a handful of products, and someone who wants most of the catalogue is better served by the two-argument form.

Two things around this need attention. The header comment describes the query as listing entries valid on a date, and it should mention that the listing can be narrowed to certain products. And if callers reach this class only through its interface, that contract will probably have to declare the overload too before they can use it; this still has to be checked, and it does not affect anything that compiles today.

A test should pin the SQL handed to the connection context. With codes 12, 12 and 40 it should contain the IN clause with each code once, next to the unchanged date and activity conditions. With an empty collection the context should not be called at all and the result should be empty. The two-argument call should contain no condition on Rz.CodeKala, and the property query should still carry its NOT IN clause for a filled list and none for an empty one.

@@ -2,7 +2,8 @@
  * Reads and deletes discount rows in Sl_KalaList through the injected connection context, building
  * the SQL text with the argument values written straight into it. One query lists the property
  * names that discount rows still reference for a product, one lists the active discount entries
- * valid on a date, and one removes all of a product's rows.
+ * valid on a date, for every product or only for the given ones, and one removes all of a
+ * product's rows.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
 using RENNOTIA.Valtelix.Application.DTOs.Sale.DiscountList;
@@ -27,18 +28,37 @@
   FROM An_PartProperty Pr 
  INNER JOIN Sl_KalaList Sl ON Sl.CodePartProperty=Pr.Code 
  WHERE Pr.Codekala= {productCode}
- {(newPropertiesCode.Any() ? " AND Pr.Code NOT IN (" + newPropertiesCode.Join(",") + ") " : "")}";
+ {CodeListClause("Pr.Code NOT IN", newPropertiesCode)}";
 
         return await _connectionContext.QueryAsync<string>(sql);
+    }
+
+    /// <summary>
+    /// Returns the active discount entries of every product that are valid on date.
+    /// </summary>
+    public Task<IEnumerable<DiscountedProductDto>> GetProductsAsync(DateTime date, short priceListTypeCode) =>
+        QueryProductsAsync(date, priceListTypeCode, Enumerable.Empty<long>());
+
+    /// <summary>
+    /// Returns the active discount entries valid on date for the products in productCodes only.
+    /// With no codes the result is empty and the database is not queried.
+    /// </summary>
+    public async Task<IEnumerable<DiscountedProductDto>> GetProductsAsync(DateTime date, short priceListTypeCode, IEnumerable<long> productCodes)
+    {
+        long[] codes = productCodes.Distinct().ToArray();
+        if (codes.Length == 0)
+            return Enumerable.Empty<DiscountedProductDto>();
+
+        return await QueryProductsAsync(date, priceListTypeCode, codes);
     }
 
     /// <summary>
     /// Uses the property name when a property row exists and the product name otherwise, trimmed.
     /// Only lists with IsActive 1 whose date range contains date are kept, compared by date part. A
     /// negative priceListTypeCode skips the PriceListType filter; otherwise LIKE does a substring
-    /// match, so 1 also matches '12'.
+    /// match, so 1 also matches '12'. An empty productCodes skips the product filter.
     /// </summary>
-    public async Task<IEnumerable<DiscountedProductDto>> GetProductsAsync(DateTime date, short priceListTypeCode)
+    private async Task<IEnumerable<DiscountedProductDto>> QueryProductsAsync(DateTime date, short priceListTypeCode, IEnumerable<long> productCodes)
     {
         string sql = $@"SELECT 
    ProductName = LTRIM(RTRIM(ISNULL(Pr.Name, Ka.Name))),   
@@ -57,6 +77,7 @@
 WHERE 1=1
    AND ISNULL(Tf.IsActive,0) = 1 
    {(priceListTypeCode >= 0 ? "AND Tf.PriceListType LIKE '%" + priceListTypeCode.ToString() + "%'" : "")}
+   {CodeListClause("Rz.CodeKala IN", productCodes)}
    AND CAST(Tf.AzDateM as date) <= {date.GetSystemDateToSql()}
    AND CAST(Tf.TaDateM as date) >= {date.GetSystemDateToSql()}
 ORDER BY Tf.AzDateM , Tf.Priority ";
@@ -71,4 +92,13 @@
         string sql = $@"DELETE Sl_KalaList WHERE CodeKala = {productCode}";
         await _connectionContext.ExecuteAsync(sql);
     }
+
+    /// <summary>
+    /// Builds an AND clause from a condition such as "Pr.Code NOT IN" and the codes it applies to.
+    /// With no codes the text is empty, so the query is left without that condition.
+    /// </summary>
+    private static string CodeListClause(string condition, IEnumerable<long> codes)
+    {
+        return codes.Any() ? " AND " + condition + " (" + codes.Join(",") + ") " : "";
+    }
 }
